RtpPacket.PayloadData gives wrong payload bytes whenever the extension bit (X) or the padding bit (P) is set. It starts right after the CSRC list and runs to the end of the array, so it includes the extension header and the trailing padding. Media payload must exclude both.

Today PayloadData skips the fixed 12-byte header and CC four-byte CSRC entries, then returns everything that is left. Its own comment says X and P are not looked at, but both change where the payload lies. When X is 1, a header extension comes right after the CSRC list. It holds a 2-byte profile, then a 2-byte length counted in 32-bit words, then that many words. When P is 1, the last byte of the packet gives how many padding bytes sit at the end, itself included. Anything that decodes media from PayloadData today is therefore fed extension words at the front and padding at the back.

I keep the offset calculation from CSRCPostion and CC * RtpFields.CSRC exactly as it is. I then move the offset past the extension when X is set and shorten the length by the padding count when P is set. I read the extension length big-endian from the two raw bytes. I don't route it through DataTransform, because I'd only be guessing at that helper's byte order. The fix stays inside PayloadData. The CSRC property and the bit-field properties are already correct, so callers that show Version, CC, SSRC or CSRC are not affected. The summary comment at the top of the file says PayloadData is sized by CC alone, so it needs correcting too.

Truncated or malformed packets must not throw, since the SSRC and CSRC properties return short arrays rather than failing. If X is set but fewer than 4 bytes follow the CSRC list, I return an empty array. If the extension length or the padding count would leave no bytes, the computed length is zero or negative, and I also return an empty array. When P is set, I only read the last byte if at least one byte lies past the offset. Tests should pin down a plain packet, whose payload must not change, an extension-only case, a padding-only case, and a padding count that is larger than the remaining data.

Take a 28-byte packet starting 0x90, so X is 1 and CC is 0, with bytes 14–15 = 0x0001. Today the payload is bytes 12..27, 16 bytes that include the 8-byte extension. With the fix it is bytes 20..27. Now take a 20-byte packet starting 0xA0, so P is 1, whose last byte is 0x04. Today the payload is 8 bytes. With the fix it is bytes 12..15, 4 bytes.

@@ -2,7 +2,8 @@
  * Decodes an RTP header from rawData on demand; the constructor does no parsing. Bytes 0 and 1 are
  * read whole and then split into bit fields by the Version, P, X, CC, M and PayloadType
  * properties. The sequence number, timestamp and SSRC come from fixed offsets in RtpFields, while
- * CSRC and PayloadData use CC to size the variable-length list.
+ * CSRC and PayloadData use CC to size the variable-length list; PayloadData also skips the header
+ * extension when X is set and drops the trailing padding when P is set.
  */
 using System;
 using System.Linq;
@@ -208,8 +209,32 @@
         /// </summary>
         public byte[] PayloadData
         {
-            // After the 12-byte header and its CC CSRC entries; X and P are not looked at.
-            get { return this.rawData.Skip((int)RtpFields.CSRCPostion + CC * RtpFields.CSRC).ToArray(); }
+            // After the 12-byte header, its CC CSRC entries and, when X is set, the header
+            // extension; when P is set the padding count in the last byte is cut from the end.
+            get
+            {
+                int offset = (int)RtpFields.CSRCPostion + CC * RtpFields.CSRC;
+                if (this.X == 1)
+                {
+                    if (offset + 4 > this.rawData.Length)
+                    {
+                        return new byte[0];
+                    }
+                    // Extension: 2 bytes profile, 2 bytes length in 32-bit words, then the words.
+                    int extensionWords = (this.rawData[offset + 2] << 8) | this.rawData[offset + 3];
+                    offset += 4 + extensionWords * 4;
+                }
+                int length = this.rawData.Length - offset;
+                if (this.P == 1 && length > 0)
+                {
+                    length -= this.rawData[this.rawData.Length - 1];
+                }
+                if (length <= 0)
+                {
+                    return new byte[0];
+                }
+                return this.rawData.Skip(offset).Take(length).ToArray();
+            }
         }
     }
 }
